The two snapshot factories in MemoryMonitor each repeat the same steps: build the snapshot, check whether the caller asked for eager initialization, initialize if so, and return it. The policy for what `InitType` means therefore lives in two places, and any future adjustment, or a third snapshot kind, has to copy it again and keep the copies in step. I want that policy stated once and shared by both factories. Callers must see no difference: the same defaults, the same objects, eager snapshots initialized before they are returned, and lazy snapshots left untouched.

Both public methods on MemoryMonitor follow one shape. GetMemorySnapshot builds a MemorySnapshot from the type list and flags, GetRDataSnapshot builds an RDataSnapshot from the flags alone, and each then compares `aInitType` with `InitType.Eager`, calls `Initialize` on a match, and returns the local `vSnapshot`. Only the construction differs. The branch and the return are copied word for word, so the meaning of "eager" is written down twice.

This copying is more than untidy. The initialization type is the one policy this class owns. Everything else belongs to the snapshot classes themselves. If someone later wants eager initialization to behave differently, or adds a third snapshot kind, they have to find and repeat the same four lines, and the two factories can drift apart without anyone noticing. I want the policy written once, with each factory supplying only what is specific to it: how to construct the snapshot and how to initialize it.

The obvious alternative is to have both snapshot classes share a base type or interface that declares `Initialize`, so a helper could take that type and call the method directly. That would mean changing classes defined elsewhere, and I have no reason to assume such a common type exists. I would rather not invent one just to save a call. A generic private helper that takes the freshly built snapshot, the `InitType`, and an `Action<T>` that performs the initialization needs nothing from those classes. Type inference fixes `T` from the first argument, so GetMemorySnapshot gets back a MemorySnapshot and GetRDataSnapshot gets back an RDataSnapshot, and the public return types stay exactly as they are. `Action` lives in `System`, which the file already imports, so no new using directive is needed.

I write the initializer as a lambda, `aSnapshot => aSnapshot.Initialize()`, not as a method group. A method-group conversion to an action would only compile if `Initialize` returns void. An invocation used as an expression-bodied lambda is a valid statement expression whatever the return type, so the lambda stays safe without my having to check that signature. The lambda parameter takes the `a` prefix the file uses for parameters, and nothing in either factory shadows it.

The condition has to stay exactly as it is: initialize only when the value equals `InitType.Eager`, and otherwise do nothing. Today `InitType.Lazy` skips the call, and so would any other value the enum might hold. I keep the equality test rather than switching to a check against Lazy, because flipping the test would silently change behaviour for any value other than those two. The helper then returns the same instance it was given, so callers still receive the object that was constructed, not a copy.

The existing comments carry real information, and I keep them next to the code they describe. In GetMemorySnapshot, the notes that the list is stored and not copied, and that eager initialization must come from the main thread, describe this particular snapshot, so they stay in that method above the single return statement. The note in GetRDataSnapshot, that a lazy snapshot reads the shared instance table when Initialize runs, stays there too. The helper gets its own short comment saying that only Eager initializes here and that anything else leaves the work to the first property read, which is what the comment in GetMemorySnapshot already says about Lazy.

To make the equivalence concrete, take a call like `GetMemorySnapshot(vTypes, SnapshotFlags.FullyDetailed)`. The default `InitType.Eager` applies, so the current code constructs the snapshot, enters the branch, calls `Initialize` once and returns it. Under the new code the helper receives that same snapshot with `InitType.Eager`, invokes the lambda once, and returns the same reference. Now take `GetMemorySnapshot(vTypes, SnapshotFlags.ShowInstances, InitType.Lazy)`. Today the comparison fails, so `Initialize` never runs and the snapshot comes back uninitialized. The helper's comparison fails the same way, the action is never invoked, and the snapshot is returned as it was built. The RDataSnapshot factory follows the same two paths with `aFlags` as its only constructor argument.

Evaluation order is unchanged in the way that matters. The constructor runs first, as the helper's argument, and the lambda runs afterwards, only inside the helper's branch. No extra initialization happens and nothing runs earlier than before. The main-thread requirement for eager MemorySnapshot calls therefore applies to exactly the same calls as now. The optional `aInitType = InitType.Eager` parameters on both public methods stay where they are, so every existing call site keeps compiling and keeps its current default.

I leave the SnapshotFlagsExt class and the logger type field alone. The flag helpers are two different operations, not duplicates, and the field and the log4net import belong to the file's logging setup, which this refactor has nothing to do with. The helper is private, so no public surface grows.

A test should pin down both branches for both factories. A snapshot obtained with the default must already be initialized when it is returned. A snapshot obtained with `InitType.Lazy` must not be initialized until it is first read. The MemorySnapshot lazy case should also confirm that changing the passed list before the first read still changes which types get measured, since the helper must not copy or touch the list. Finally, the returned objects should keep their concrete types, MemorySnapshot and RDataSnapshot, so the existing assignments to variables of those types keep compiling unchanged.

@@ -32,15 +32,11 @@
         {
             // The list is stored, not copied, so with a Lazy snapshot any change the caller makes
             // to it before Initialize runs changes which types get measured.
-            var vSnapshot = new MemorySnapshot(aTypes, aFlags);
             // Eager initialization calls Unity object lookup and profiler functions, so an eager
             // call must come from the main thread. Lazy leaves that to the first property read.
-            if (aInitType == InitType.Eager)
-            {
-                vSnapshot.Initialize();
-            }
-
-            return vSnapshot;
+            return ApplyInitType(new MemorySnapshot(aTypes, aFlags),
+                                 aInitType,
+                                 aSnapshot => aSnapshot.Initialize());
         }
 
         /// <summary>
@@ -60,13 +56,38 @@
         {
             // A Lazy snapshot reads the shared RData instance table only when Initialize runs, so
             // it reports the state at first access, not at creation.
-            var vSnapshot = new RDataSnapshot(aFlags);
+            return ApplyInitType(new RDataSnapshot(aFlags),
+                                 aInitType,
+                                 aSnapshot => aSnapshot.Initialize());
+        }
+
+        /// <summary>
+        /// Applies the requested initialization policy to a freshly created
+        /// snapshot and hands the same instance back.
+        /// </summary>
+        /// <param name="aSnapshot">
+        /// The snapshot that has just been constructed.
+        /// </param>
+        /// <param name="aInitType">
+        /// Determines if the snapshot should initialize itself immediately
+        /// or upon request.
+        /// </param>
+        /// <param name="aInitialize">
+        /// Runs the snapshot's own initialization.
+        /// </param>
+        private static T ApplyInitType<T>(T aSnapshot,
+                                          InitType aInitType,
+                                          Action<T> aInitialize
+            )
+        {
+            // Only Eager initializes here. Any other value leaves the work to the snapshot
+            // itself on the first property read.
             if (aInitType == InitType.Eager)
             {
-                vSnapshot.Initialize();
+                aInitialize(aSnapshot);
             }
 
-            return vSnapshot;
+            return aSnapshot;
         }
         #endregion
 
